Reusing one object while filling a batch create goes unnoticed today: the collection holds the same instance several times, so every entry carries whatever values were set last. CreateObjectsSync and CreateObjectTemplatesSync should refuse such a batch with an ArgumentException that says which positions clash, before anything is sent. Null entries, a null collection and separate objects with equal values must go through as now.

Both batch create requests hold their targets in a Collection of plain objects, and their Sync methods build a proxy and pass the request straight on. The comment on CreateObjectsInput says it openly: a Collection accepts the same object twice, and such an entry goes to the proxy as it is. For a create that is almost certainly a caller's mistake. The usual way to get there is a loop that allocates one object before it starts, changes its name on each pass and adds it again. The collection then has the right count but only one real object behind it.

Take a Reason named "Scrap", added, renamed to "Rework" and added again. Under the present lines CreateObjectsSync hands over two entries that both read "Rework", and "Scrap" is lost without a word. With the check in place the call throws an ArgumentException naming positions 0 and 1, and no proxy is even constructed. Two separate Reason instances, named "Scrap" and "Rework", pass the check and reach proxy.CreateObjects exactly as they do now.

I compare by reference and not with Equals. Two distinct objects with equal content may be a legitimate request, and the entries are untyped, so I have no idea how each type defines equality. Reference identity is precisely the symptom of the reused variable. Silently dropping the repeat would be worse than throwing, because the caller meant to create two things and would get one. A HashSet would bring Equals back in unless I also wrote a comparer, so a plain nested loop over the collection is enough; it is quadratic, but each step is only a reference comparison.

Null needs care, since two null entries are also reference-equal. The check skips them, so a batch with nulls still goes to the proxy and is judged there as before; a null collection likewise returns early from the check. One helper on CreateObjectsInput serves both classes, kept internal so that the public surface does not grow. The file header says nothing here validates the properties, and the remark on CreateObjectSync describes three steps for every Sync method, so both have to mention the exception, as does the comment on the Objects property. That last one should make clear that the refusal comes from the Sync method and not from the Collection.

The single create is untouched, so creating one Reason named "Scrap" through CreateObjectSync still returns what it does today. The client's own CreateObjects takes the input directly, and code that calls it without the Sync helper bypasses the check. Tests should pin down the repeated instance for both batch methods, including a repeat that is not adjacent, where positions 0 and 2 must appear in the message. They should also confirm that equal but separate objects and repeated nulls do not trigger this exception.

@@ -5,7 +5,8 @@
  * them in the batch forms, so no entity type is checked at compile time. Every class except the
  * private, public and location inputs has a Sync method. That method builds a new
  * GenericServiceManagementClient, passes the request itself and returns the matching output.
- * Callers fill the properties first, and nothing here initialises or validates them.
+ * Callers fill the properties first, and nothing here initialises them. The only validation is in
+ * the two batch creates, which refuse a collection that lists the same instance more than once.
  */
 namespace Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.InputObjects
 {
@@ -79,7 +80,8 @@
         /// <summary>
         /// Each Sync method in this file follows the same three steps: build a new proxy, pass this
         /// request, and return the proxy's output unchanged. None catches exceptions, so proxy
-        /// failures reach the caller directly.
+        /// failures reach the caller directly. The two batch creates check their Objects before the
+        /// first step.
         /// </summary>
         public Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.OutputObjects.CreateObjectOutput CreateObjectSync()
         {
@@ -184,14 +186,39 @@
     {
         /// <summary>
         /// A Collection keeps the insertion order and accepts both nulls and the same object twice.
-        /// Any such entry goes to the proxy as it is.
+        /// Null entries go to the proxy as they are. A repeated instance is refused by
+        /// CreateObjectsSync, not by the Collection.
         /// </summary>
         public Collection<object> Objects { get; set; }
         
         public Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.OutputObjects.CreateObjectsOutput CreateObjectsSync()
         {
+            RejectRepeatedInstances(Objects);
             Torvonix.Proxy.LightweightBusinessObjects.GenericServiceManagementClient proxy = new Torvonix.Proxy.LightweightBusinessObjects.GenericServiceManagementClient();
             return proxy.CreateObjects(this);
+        }
+
+        /// <summary>
+        /// Throws when one instance fills two places of a create batch, since both entries would
+        /// carry the values set last. Separate objects that are merely equal are accepted.
+        /// </summary>
+        internal static void RejectRepeatedInstances(Collection<object> objects)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+
+            for (int i = 1; i < objects.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (objects[i] != null && object.ReferenceEquals(objects[i], objects[j]))
+                    {
+                        throw new ArgumentException(string.Format("Objects holds the same instance at positions {0} and {1}. Each entry of a create batch must be a separate object.", j, i));
+                    }
+                }
+            }
         }
     }
 }
@@ -214,6 +241,7 @@
 
         public Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.OutputObjects.CreateObjectTemplatesOutput CreateObjectTemplatesSync()
         {
+            CreateObjectsInput.RejectRepeatedInstances(Objects);
             Torvonix.Proxy.LightweightBusinessObjects.GenericServiceManagementClient proxy = new Torvonix.Proxy.LightweightBusinessObjects.GenericServiceManagementClient();
             return proxy.CreateObjectTemplates(this);
         }
